Amounts on asset check-out details, and money on the peripheral and software assets, are text, and the entities give no way to read them as numbers. Any code that wants a total or a comparison must convert the text itself, and two places can easily disagree about "1,200.50" or an empty value. Let each of these loaded records report its amount as a decimal, under one shared rule that does not depend on server culture. Text that is missing or is not a clear number must come back as no value, never as zero or a guess. Stored text, columns and existing properties must stay as they are.

The three entity classes each have one column that means a sum of money or a quantity but is declared as text: amount is NVarChar(100), and money in the other two classes is NVarChar(50). The comments on them are frank about the result. The one on amount says the class does no numeric parsing and that "10" sorts before "9", the one on the first money property repeats this by reference, and the one on the second says the database cannot sum it without a conversion.

So the need is real, and it sits in this layer. A caller holding a loaded record gets a string and must choose a number style, a culture and a meaning for blank text before it can add two records together. Nothing in these classes settles those choices, so each caller settles them alone, and the answers can differ.

The obvious cure, turning the columns into decimal, is not open to me here. The column types describe the database as it stands, and existing rows may well hold text that does not convert. The SQL that other pages build against these tables, such as the statement that updates helpdesk_asset_pj, also works on the tables directly. I leave the mapping alone and add a reading on top of it.

I make that reading a method on each entity, GetAmountValue on the detail class and GetMoneyValue on the other two, and not a property. A property with no ColumnAttribute would also stay out of the mapping, but a public property can turn up in grids that generate their columns, or in anything that walks the properties of an object. It would also raise the question of change notification, since its value moves whenever the text does. A method avoids both, and it signals that work is being done.

The rule itself belongs in one place. Three copies of a parse would be short, but they would be free to drift apart, which is the very disagreement I want to remove. A small internal static class, AssetAmountText, holds the rule, and each method passes its own text to it. It stays internal because the entities are the intended way in.

For the culture I fix CultureInfo.InvariantCulture. The default would be the culture of the current thread, and on a web server that can depend on configuration or on the request. The same stored row would then be able to give different numbers on two machines. With the invariant culture the point is always the decimal mark and the comma is always the group mark.

Commas need more care than the framework gives them. With thousands allowed, decimal.TryParse ignores where the commas stand, so "1,5" parses as 15. Someone who writes a decimal comma would have the figure multiplied by ten without any warning. Forbidding commas altogether would be safe, but it would also refuse "1,200.50", which is an ordinary way to write a price. I therefore check the shape first with a regular expression: an optional sign, digits either ungrouped or grouped in threes, and optionally a point followed by digits.

Two inputs show the difference. Today a record whose money is "1,200.50" offers only that string, and a caller has to work out the rest. Under the new lines GetMoneyValue trims it, finds that the groups are well formed and returns 1200.50. A record whose amount is "1,5" also offers only its string today, while GetAmountValue returns null for it, because a single digit after the comma is not a group of three.

Null is the answer for everything that is not a clear number: a null column, an empty or blank string, a value with a currency mark, or a phrase. Returning zero would be more convenient when summing, but it would hide the difference between an asset that cost nothing and one whose price nobody can read. A nullable decimal leaves that decision with the caller, and the type makes it visible. Throwing would be worse still, since one odd row could then stop a whole report.

A few edges follow from the pattern. Surrounding spaces are trimmed, a leading sign is accepted, and "0" gives 0 and not null. ".5" and "1200." are refused because digits are required on both sides of a point. A run of digits too long for decimal passes the pattern but fails in TryParse, so it gives null as well and no overflow exception. The digits are spelled out as 0 to 9 because \d in this regex engine also matches digits from other scripts, which the parser would then reject anyway.

One ambiguity remains, and I accept it. "1,234" written by someone who means a decimal comma is well-formed grouping and reads as 1234. No rule can tell the two meanings apart from the text alone, and the fixed convention at least makes the reading predictable. The raw string stays available through the existing property for anyone who needs to look at it.

The methods work only on an object that is already loaded. LINQ to SQL has no translation for them, so using one in a where or an orderby against the table fails when the query is translated. I say so in the comment on each method, because the name alone might tempt someone to try. A caller who needs numeric ordering can load the rows first and sort them in memory.

Some comments have to move with the behaviour. The claim on amount that the class does no numeric parsing stops being true, and the money comment that points back to that lack of parsing goes wrong with it. I reword both to say that the text is accepted unchecked and can be read as a number. The second money comment stays correct, so it only gains a pointer to the method. The file's opening comment gets a short paragraph saying that these methods take no part in loading or saving.

A test can build the entities with new and needs no database. It should pin "1,200.50" to 1200.50, " 15 " to 15, "-3" to -3 and "0" to 0, and it should expect null for a null value, an empty string, "1,5", "12,34,567" and a digit string beyond the range of decimal. I would run the same cases under a thread culture that uses a decimal comma, to show that the result does not move. A last check should confirm that the text property returns exactly the string it was given after the method has been called.

@@ -9,6 +9,10 @@
  * context's named table properties are for four other types, not the three asset classes here;
  * those stay reachable through GetTable<T>() because the shared attribute mapping source reads
  * their attributes.
+ *
+ * The amount and money columns are text. Each entity can also read its own text as a decimal
+ * through a method. Those methods are not mapped, take no part in loading or saving, and never
+ * change the stored text.
  */
 using System;
 using System.Data.Linq;
@@ -16,6 +20,8 @@
 using System.Data;
 using System.Linq.Expressions;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace helpdesk.Code.LingDB
 {
@@ -287,8 +293,20 @@
 		}
 		
 		/// <summary>
-		/// Stored as text, so this class does no numeric parsing or validation. Database ordering
-		/// on this column is by string order, so "10" sorts before "9".
+		/// Reads the amount text as a number. A missing or unreadable amount gives null, so it is
+		/// never mistaken for zero. This runs on the loaded object and has no SQL translation, so
+		/// it cannot filter or order a database query.
+		/// </summary>
+		/// <returns>The amount, or null when the text is not a clear number.</returns>
+		public System.Nullable<decimal> GetAmountValue()
+		{
+			return AssetAmountText.Parse(this.amount);
+		}
+		
+		/// <summary>
+		/// Stored as text, and any string is accepted without checking that it is a number;
+		/// GetAmountValue reads it as one. Database ordering on this column is by string order, so
+		/// "10" sorts before "9".
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_amount", DbType="NVarChar(100)")]
 		public string amount
@@ -910,8 +928,19 @@
 		}
 		
 		/// <summary>
-		/// Another amount kept as text, so it gets the same string ordering and lack of parsing as
-		/// amount in helpdesk_asset_ck_details.
+		/// Reads the money text as a number, by the same rule as GetAmountValue in
+		/// helpdesk_asset_ck_details. This runs on the loaded object and has no SQL translation, so
+		/// it cannot filter or order a database query.
+		/// </summary>
+		/// <returns>The money value, or null when the text is not a clear number.</returns>
+		public System.Nullable<decimal> GetMoneyValue()
+		{
+			return AssetAmountText.Parse(this.money);
+		}
+		
+		/// <summary>
+		/// Another amount kept as text, so it gets the same string ordering and lack of checking
+		/// as amount in helpdesk_asset_ck_details. GetMoneyValue reads it as a number.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_money", DbType="NVarChar(50)")]
 		public string money
@@ -1317,8 +1346,19 @@
 		}
 		
 		/// <summary>
+		/// Reads the money text as a number, by the same rule as GetMoneyValue in
+		/// helpdesk_asset_pj. This runs on the loaded object and has no SQL translation, so it
+		/// cannot filter or order a database query.
+		/// </summary>
+		/// <returns>The money value, or null when the text is not a clear number.</returns>
+		public System.Nullable<decimal> GetMoneyValue()
+		{
+			return AssetAmountText.Parse(this.money);
+		}
+		
+		/// <summary>
 		/// Held as text, so it is not summed or compared numerically by the database without a
-		/// conversion.
+		/// conversion. GetMoneyValue converts it for a loaded object.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_money", DbType="NVarChar(50)")]
 		public string money
@@ -1452,6 +1492,48 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the text of the amount and money columns as decimal. The rule is kept in one place so
+	/// that the three entity classes always read the same text the same way.
+	/// </summary>
+	internal static class AssetAmountText
+	{
+		/// <summary>
+		/// An optional sign, digits that are ungrouped or grouped by commas in threes, and an
+		/// optional point with digits after it. decimal.TryParse does not check where the commas
+		/// stand, so on its own it would read "1,5" as 15.
+		/// </summary>
+		private static readonly Regex amountPattern = new Regex(
+			@"^[+-]?([0-9]+|[0-9]{1,3}(,[0-9]{3})+)(\.[0-9]+)?$", RegexOptions.CultureInvariant);
+		
+		/// <summary>
+		/// Returns null for null, blank or unclear text. For example, "1,200.50" gives 1200.50,
+		/// while "1,5" gives null.
+		/// </summary>
+		public static System.Nullable<decimal> Parse(string text)
+		{
+			if ((text == null))
+			{
+				return null;
+			}
+			string trimmed = text.Trim();
+			if (!amountPattern.IsMatch(trimmed))
+			{
+				return null;
+			}
+			// The culture is fixed so that a stored row gives the same number on every server.
+			// TryParse can still fail here when the number is too large for decimal.
+			decimal value;
+			if (!decimal.TryParse(trimmed,
+				NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out value))
+			{
+				return null;
+			}
+			return value;
 		}
 	}
 
